The test that checks the native overlay is restored when charge entry throws only covers the Super charge. Cryo charging goes through the same entry hook, so it needs the same guarantee. The test should also confirm that a failed entry leaves no Trigger gauge behind in the HUD.

The test patches BaseCharging.OnEnter with a throwing prefix at Priority.Last. It makes a ChargeSuper, reads its overlayPrefab, and expects SetNextState to throw InvalidOperationException. It then checks that overlayPrefab holds the same native object again. That is the only case. ChargeCryo is the state the option theory uses for "Charging", and it goes through the same BaseCharging.OnEnter path. So the swap-and-restore logic for Cryo is never exercised under failure. The test also never looks at the HUD afterwards, so a stray Trigger gauge left over from the failed entry would go unnoticed.

The other tests already suggest the shape of the fix. The option theory reads overlayPrefab by reflection, so one check covers several state types. I do the same here: the Fact becomes a Theory over typeof(ChargeSuper) and typeof(ChargeCryo). Each instance comes from Activator.CreateInstance, and the field is read with type.GetField("overlayPrefab"). I prefer this to copying the whole method for Cryo, because the Harmony patch and unpatch must stay identical for both. The try/finally with UnpatchAll("test.throwing") stays as it is.

For the leftover check, I keep the HUD that Game.Hud(body) returns, which the test currently discards. After the throw I assert that hud.GetComponentInChildren<TriggerChargeGraphic>() is null. The prefix throws before the original OnEnter body runs, and that body is probably where the overlay gets instantiated. So a correct plugin leaves nothing there. I deliberately run no frames after the throw, because the machine may sit on a half-entered state and FixedUpdate on it could fail for unrelated reasons. Activator.CreateInstance comes from System, which is already imported.

Take the Super case. Today: native is read, SetNextState throws, and Assert.Same passes. Under the new lines the Super row runs that same sequence plus the null-gauge check. The Cryo row does the same with ChargeCryo's own native prefab, so a restore that only handled Super would now fail on that row.

@@ -162,24 +162,32 @@
             Assert.Equal(!trigger, overlay.GetComponentsInChildren<Image>().All(i => i.enabled));
         }
 
-        [Fact]
-        public void TheNativeOverlayIsPutBackWhenOnEnterThrows()
-        {
-            using var game = new Game();
-            GameObject body = game.Spawn();
-            Game.Hud(body);
+        /// <summary>
+        /// Both charge states enter through BaseCharging.OnEnter, so each must get its own native
+        /// prefab back when that entry fails.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ChargeSuper))]
+        [InlineData(typeof(ChargeCryo))]
+        public void TheNativeOverlayIsPutBackWhenOnEnterThrows(Type type)
+        {
+            using var game = new Game();
+            GameObject body = game.Spawn();
+            HUD hud = Game.Hud(body);
             var other = new Harmony("test.throwing");
             // Priority.Last places this throwing prefix after other prefixes on
             // BaseCharging.OnEnter, so the state's entry fails partway through.
             other.Patch(AccessTools.Method(typeof(BaseCharging), "OnEnter"), prefix: new HarmonyMethod(typeof(GaugeTests), nameof(Throw)) { priority = Priority.Last });
             try
             {
-                var charge = new ChargeSuper();
-                GameObject native = charge.overlayPrefab;
+                var charge = (EntityState)Activator.CreateInstance(type);
+                GameObject native = (GameObject)type.GetField("overlayPrefab").GetValue(charge);
                 Assert.Throws<InvalidOperationException>(() => Game.Machine(body, "Backpack").SetNextState(charge));
                 // Even though the exception escapes SetNextState, overlayPrefab must hold the
                 // native prefab again.
-                Assert.Same(native, charge.overlayPrefab);
+                Assert.Same(native, type.GetField("overlayPrefab").GetValue(charge));
+                // The failed entry must leave no Trigger gauge behind in the HUD.
+                Assert.Null(hud.GetComponentInChildren<TriggerChargeGraphic>());
             }
             finally { other.UnpatchAll("test.throwing"); }
         }
